When an Alert is already registered under its tag, creating another dialog from a builder without forcing reuses that fragment and reconfigures it. Titles, text and visibility are all refreshed. The button and choice callbacks, however, are only overwritten when the new builder supplies one.

So a reused dialog can run the previous dialog's actions. A negative button given a title but no action should just close the dialog. Instead it may run a stale delete or save callback. A reconfigured Alert should act on its current settings alone.

Builder.Create has two ways to configure a dialog. When no Alert is registered under TAG, or when force is set, it makes a new Alert and hooks a Ready handler. That handler copies the builder's fields onto the views once OnViewCreated has found them. When an Alert already sits under TAG, it reuses that fragment and applies the same settings right away in the else branch. Both branches are line-for-line copies of the same configuration.

The weakness is in how the three action properties are handled, and it is the same in both copies. PositiveAction is assigned only inside `if (_positiveAction != null)`, and the same holds for NegativeAction and ChoiceAction. Nothing ever sets them back to null.

On a freshly made Alert this does no harm, because the properties start out null. On a reused Alert they still hold the closures a previous builder installed. Those closures call the previous builder's action with the same dialog.

Take a concrete case. A first builder calls SetNegativeButton("Delete", a => { remove the item; a.Hide(); }), and the dialog is shown. While it is still registered under TAG, some other code builds a dialog with SetNegativeButton("Close") and no action, then calls Create(false).Show(). The reused fragment gets the title "Close" and a visible button, as intended. NegativeAction, however, still holds the delete closure.

The NegativeBtn click handler in OnViewCreated only falls back to Hide when NegativeAction is null. So tapping "Close" removes the item. With the change, NegativeAction is cleared first and left null because the builder has no action. The same tap then goes through the null branch and just hides the dialog. That is what the SetNegativeButton documentation promises.

The positive button has the same flaw. SetPositiveButton("OK", null) on a reused dialog shows "OK", and tapping it runs whatever positive action the previous configuration left. Under the new lines the property is null, so the tap does nothing. That matches what a new dialog with the same settings does today.

ChoiceAction behaves the same way. When the new builder sets no single choice, the list is not placed in ViewGroup, so the stale callback is not reachable in practice. A single-choice builder with a null action, though, would still call the old one. I clear it too, so the dialog's state depends only on the builder that configured it last.

The code itself suggests two ways to fix this. One is to add `else dialog.PositiveAction = null;` and its siblings to each of the two copies. That would fix the bug but keep roughly forty duplicated lines in which the next change can drift between branches. The duplication is probably how the bug survived: the reuse path was written as a copy of the Ready handler, which only ever ran against a fresh instance where the missing reset did not matter.

The other way is to move the configuration into one private method on Builder that takes the Alert. The Ready handler calls it with the new dialog, and the else branch calls it with the reused one. I prefer this. It makes "a reused dialog is configured exactly like a new one" true by construction rather than by care. The method resets each action to null just before the conditional assignment, so every path leaves the property matching the current builder.

While consolidating, I also stop overwriting the builder's `_view` field with `dialog.List` for single-choice dialogs. A local variable starts from `_view` and is replaced with the dialog's list when `_singleChoice` is set.

This has no visible effect on output. Whenever `_singleChoice` is true, the old code reassigned `_view` to the list on every run anyway. So whatever ended up in ViewGroup is the same under both versions. It just keeps the builder from holding on to a list that belongs to one particular fragment's view. The comment that described `_view` being overwritten has to change, and the method's comment now says that single choice takes the place of a view given to SetView.

Everything else stays in place and in order. That covers Cancelable, the divider, gravity and text, the text group visibility, the button titles and visibilities, and the ButtonsGroup rule that hides the row only when both buttons are Gone. It also covers the adapter, the initially checked row when `_checkedChoice > -1`, and the RemoveAllViews/AddView sequence with MatchParent width and WrapContent height.

The Ready handler still captures the builder rather than a snapshot. Builder changes made after Create but before the view exists still take effect, and that comment stays true. The wrapped closures still read `_positiveAction`, `_negativeAction` and `_choiceAction` at click time, just as before.

There are a few edge cases. A new Alert whose view is built more than once, for example shown, hidden and shown again, fires Ready each time. The method then runs again against the freshly found views and the newly created List, which is what the old handler did.

Clearing the actions before reassigning them means a second Ready on the same instance ends with the same closures as the first. Alert.Show(context, message) passes no buttons at all. On a reused fragment it now ends with both button actions null and no choice action, rather than whatever the last dialog left. Its buttons are Gone, so nothing a user can reach changes for that caller.

Callers elsewhere in the program, such as the sidebars, CollectionSelect and ConnectionManager, go through Create(false) and Show(). Their signatures and results are unchanged. The only behavioural difference they can observe is the one the fix is for: a button without an action no longer inherits one.

Besides moving the code, I update the documentation. The protected action properties get a note that Create replaces or clears them on every configuration. SetNegativeButton's remark about a null action now says that this also holds when an existing dialog is reused.

A test should pin down the reuse path. It would create and show an Alert with a negative button whose action sets a flag. Then it would configure the same tagged fragment from a second builder with only a negative title, tap the negative button, and assert that the flag is still unset and that IsShowing is false.

A second case can do the same with a positive action and a positive button given a null action. It should check that tapping leaves the first callback uninvoked. A third could check that a single-choice dialog reconfigured without a choice callback does not report selections to the earlier one.

@@ -71,6 +71,10 @@
         }
 
         public bool IsShowing => _showing;
+        /// <summary>
+        /// Builder.Create replaces or clears these on every configuration, so a reused Alert never
+        /// keeps the actions of an earlier builder.
+        /// </summary>
         protected Action PositiveAction { get; set; }
         protected Action NegativeAction { get; set; }
         /// <summary>
@@ -222,83 +226,64 @@
                     // The handler reads the builder's fields when Ready fires, not when Create
                     // runs. Builder changes made after Create, but before the view is built,
                     // therefore still take effect.
-                    dialog.Ready += () => {
-                        dialog.Cancelable = _cancelable;
-                        dialog.Divider.Visibility = _showDivider ? ViewStates.Visible : ViewStates.Gone;
-                        dialog.TextField.Gravity = _textAlign;
-                        dialog.TextField.Text = _text;
-                        // The text area is hidden when the text is null or empty.
-                        dialog.TextGroup.Visibility = !string.IsNullOrEmpty(_text) ? ViewStates.Visible : ViewStates.Gone;
-                        // A button is shown only when it has a title. Its action is wrapped so the
-                        // callback receives this Alert.
-                        if (!string.IsNullOrEmpty(_positiveText)) {
-                            dialog.PositiveBtn.Visibility = ViewStates.Visible;
-                            dialog.PositiveBtn.SetText(_positiveText);
-                            if (_positiveAction != null) dialog.PositiveAction = () => { _positiveAction(dialog); };
-                        } else dialog.PositiveBtn.Visibility = ViewStates.Gone;
-                        if (!string.IsNullOrEmpty(_negativeText)) {
-                            dialog.NegativeBtn.Visibility = ViewStates.Visible;
-                            dialog.NegativeBtn.SetText(_negativeText);
-                            if (_negativeAction != null) dialog.NegativeAction = () => { _negativeAction(dialog); };
-                        } else dialog.NegativeBtn.Visibility = ViewStates.Gone;
-                        // The button row is hidden only when both buttons are Gone. For example,
-                        // setting only a negative title leaves positive Gone and negative Visible,
-                        // so the row stays Visible.
-                        dialog.ButtonsGroup.Visibility = dialog.NegativeBtn.Visibility != ViewStates.Gone ||
-                                                         dialog.PositiveBtn.Visibility != ViewStates.Gone
-                            ? ViewStates.Visible
-                            : ViewStates.Gone;
-                        // Single choice replaces any view given to SetView, because _view is
-                        // overwritten with the dialog's own list.
-                        if (_singleChoice) {
-                            dialog.List.Adapter = _adapter;
-                            if (_checkedChoice > -1) dialog.List.SetItemChecked(_checkedChoice, true);
-                            if (_choiceAction != null) dialog.ChoiceAction = i => { _choiceAction(dialog, i); };
-                            _view = dialog.List;
-                        }
-                        if (_view != null) {
-                            // Old content is removed first so a reused dialog does not stack
-                            // views. The new view fills the width and takes its own height.
-                            dialog.ViewGroup.RemoveAllViews();
-                            dialog.ViewGroup.AddView(_view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
-                            dialog.ViewGroup.Visibility = ViewStates.Visible;
-                        } else dialog.ViewGroup.Visibility = ViewStates.Gone;
-                    };
+                    dialog.Ready += () => { Apply(dialog); };
                 } else {
-                    // A reused fragment already has its views, so the same settings as in the
-                    // Ready handler are applied right away.
-                    dialog.Cancelable = _cancelable;
-                    dialog.Divider.Visibility = _showDivider ? ViewStates.Visible : ViewStates.Gone;
-                    dialog.TextField.Gravity = _textAlign;
-                    dialog.TextField.Text = _text;
-                    dialog.TextGroup.Visibility = !string.IsNullOrEmpty(_text) ? ViewStates.Visible : ViewStates.Gone;
-                    if (!string.IsNullOrEmpty(_positiveText)) {
-                        dialog.PositiveBtn.Visibility = ViewStates.Visible;
-                        dialog.PositiveBtn.SetText(_positiveText);
-                        if (_positiveAction != null) dialog.PositiveAction = () => { _positiveAction(dialog); };
-                    } else dialog.PositiveBtn.Visibility = ViewStates.Gone;
-                    if (!string.IsNullOrEmpty(_negativeText)) {
-                        dialog.NegativeBtn.Visibility = ViewStates.Visible;
-                        dialog.NegativeBtn.SetText(_negativeText);
-                        if (_negativeAction != null) dialog.NegativeAction = () => { _negativeAction(dialog); };
-                    } else dialog.NegativeBtn.Visibility = ViewStates.Gone;
-                    dialog.ButtonsGroup.Visibility = dialog.NegativeBtn.Visibility != ViewStates.Gone ||
-                                                     dialog.PositiveBtn.Visibility != ViewStates.Gone
-                        ? ViewStates.Visible
-                        : ViewStates.Gone;
-                    if (_singleChoice) {
-                        dialog.List.Adapter = _adapter;
-                        if (_checkedChoice > -1) dialog.List.SetItemChecked(_checkedChoice, true);
-                        if (_choiceAction != null) dialog.ChoiceAction = i => { _choiceAction(dialog, i); };
-                        _view = dialog.List;
-                    }
-                    if (_view != null) {
-                        dialog.ViewGroup.RemoveAllViews();
-                        dialog.ViewGroup.AddView(_view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
-                        dialog.ViewGroup.Visibility = ViewStates.Visible;
-                    } else dialog.ViewGroup.Visibility = ViewStates.Gone;
+                    // A reused fragment already has its views, so the settings are applied right
+                    // away, through the same path as for a new instance.
+                    Apply(dialog);
                 }
                 return dialog;
+            }
+
+            /// <summary>
+            /// Copies every builder setting onto a dialog whose views exist. Actions the builder
+            /// does not supply are cleared, so a reused Alert acts only on the current settings.
+            /// </summary>
+            private void Apply(Alert dialog) {
+                dialog.Cancelable = _cancelable;
+                dialog.Divider.Visibility = _showDivider ? ViewStates.Visible : ViewStates.Gone;
+                dialog.TextField.Gravity = _textAlign;
+                dialog.TextField.Text = _text;
+                // The text area is hidden when the text is null or empty.
+                dialog.TextGroup.Visibility = !string.IsNullOrEmpty(_text) ? ViewStates.Visible : ViewStates.Gone;
+                // A button is shown only when it has a title. Its action is wrapped so the
+                // callback receives this Alert; without an action the property stays null.
+                dialog.PositiveAction = null;
+                if (!string.IsNullOrEmpty(_positiveText)) {
+                    dialog.PositiveBtn.Visibility = ViewStates.Visible;
+                    dialog.PositiveBtn.SetText(_positiveText);
+                    if (_positiveAction != null) dialog.PositiveAction = () => { _positiveAction(dialog); };
+                } else dialog.PositiveBtn.Visibility = ViewStates.Gone;
+                dialog.NegativeAction = null;
+                if (!string.IsNullOrEmpty(_negativeText)) {
+                    dialog.NegativeBtn.Visibility = ViewStates.Visible;
+                    dialog.NegativeBtn.SetText(_negativeText);
+                    if (_negativeAction != null) dialog.NegativeAction = () => { _negativeAction(dialog); };
+                } else dialog.NegativeBtn.Visibility = ViewStates.Gone;
+                // The button row is hidden only when both buttons are Gone. For example,
+                // setting only a negative title leaves positive Gone and negative Visible,
+                // so the row stays Visible.
+                dialog.ButtonsGroup.Visibility = dialog.NegativeBtn.Visibility != ViewStates.Gone ||
+                                                 dialog.PositiveBtn.Visibility != ViewStates.Gone
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
+                // Single choice takes the place of any view given to SetView and shows the
+                // dialog's own list instead.
+                var content = _view;
+                dialog.ChoiceAction = null;
+                if (_singleChoice) {
+                    dialog.List.Adapter = _adapter;
+                    if (_checkedChoice > -1) dialog.List.SetItemChecked(_checkedChoice, true);
+                    if (_choiceAction != null) dialog.ChoiceAction = i => { _choiceAction(dialog, i); };
+                    content = dialog.List;
+                }
+                if (content != null) {
+                    // Old content is removed first so a reused dialog does not stack
+                    // views. The new view fills the width and takes its own height.
+                    dialog.ViewGroup.RemoveAllViews();
+                    dialog.ViewGroup.AddView(content, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                    dialog.ViewGroup.Visibility = ViewStates.Visible;
+                } else dialog.ViewGroup.Visibility = ViewStates.Gone;
             }
 
             public Builder SetCancelable(bool value) {
@@ -333,7 +318,8 @@
             }
 
             /// <summary>
-            /// action may be null, in which case the negative button simply closes the dialog.
+            /// action may be null, in which case the negative button simply closes the dialog, also
+            /// when Create reuses an Alert that earlier had a negative action.
             /// </summary>
             public Builder SetNegativeButton(string title, Action<Alert> action = null) {
                 _negativeText = title;
